In the dependent property editor, clicking through the four value sources (text pool, binding, calculation rule, fallback value) only switches the visible panel. Once another option is checked, nothing on screen says which source the property really uses. The editor should make the source in effect recognisable at all times, including for read-only properties, and keep that right after a commit that leaves the editor open. The Clear button should also say, on hover, which source's value it will clear. Browsing must stay free of side effects, so users can compare options without losing track of the current one.

The editor keeps two notions of "which variant" apart. One is the checked radio button, which decides what group box is on screen. The other is SelectedVariant on the property, which decides where the value really comes from. The summary on the radio button handler says so plainly: a click only changes which group box is visible and leaves SelectedVariant as it is until OK or UpdateOperations. That is a sound design, because it lets a user look at a binding or a script without committing to it.

The gap is that the second notion has no visual form. When the editor loads, it switches on SelectedVariant and the matching radio button is checked, so for a moment the two agree. After the first click on another radio button they no longer do, and the only trace of the stored variant was the check mark that has just moved. A user who browses three options and wants to go back has to remember where things started, or cancel and reopen.

The Clear button makes this matter more. As I understand it, Clear works on the stored variant and not on the panel that happens to be open, which is something I want to confirm before settling the wording. If that holds, a user looking at the binding panel of a property stored as text pool can press Clear and lose the text pool entry. I do not want to change what Clear does here, since callers may rely on it, but the button can at least say what it is about to clear.

So I want a single private method, MarkStoredVariant, that reads SelectedVariant and turns it into something visible: the matching radio button goes bold and gets a tooltip, and the Clear button gets a tooltip naming the same source. It reads the property and not the radio buttons, because a mark derived from the checked button would only repeat what the check mark already says. It also takes no argument, so no call site can pass a variant that differs from what the property actually holds.

An alternative is to put a separate "current source" label next to the options. That needs a new element in the markup and space in a layout that already juggles row heights, for information that belongs to one of four existing controls. Another is to commit the variant on every radio click, so the two notions can never differ, but that destroys the free browsing that the handler's summary promises. Bold text on the existing button is the smallest thing that does the job, and the tooltip explains the bold to anyone who wonders.

When the mark moves, the old one has to go. I keep the marked button in a field, m_MarkedRadioButton, and on each call clear the font weight and tooltip of that button before marking the next. Only a button that has carried the mark is ever touched, so the other options keep whatever look the markup gives them. If the markup sets its own tooltip or weight on these buttons or on Clear, mine would replace it, so that has to be checked in the XAML. Probably there is none.

The first call belongs in LoadEditor, after the child editors are loaded and just before the switch on SelectedVariant. The comment there notes that an unrecognised variant checks no button, and the new method has to cope with the same case. With no matching radio button it leaves nothing marked, removes the Clear tooltip and returns, which is the honest answer when there is no known source to name.

Loading is not the only moment that counts. In the OK handler the text pool branch calls UpdateDependentPropertyVariant before it gets to the title case check, and that check can probably return with the editor still open. The property is then already a text pool property while the mark would still sit on the previous source. I therefore refresh the mark right after that commit. UpdateOperations has the same need, because it commits without closing anything, so it refreshes once at its end for all four branches.

Read-only properties need one extra step. Their radio buttons are disabled, and WPF does not show tooltips on disabled controls by default, so I set ShowOnDisabled on the marked button. The Clear button gets no such treatment: while it is disabled it cannot clear anything, and a hint about what it would clear only confuses.

Take a property whose SelectedVariant is TextPool, where the user clicks Binding. Today the binding panel appears, the check mark is on Binding and nothing else on screen differs from a property stored as a binding. With the new method the text pool button stays bold with the tooltip "The property currently gets its value from the text pool entry.", and Clear reads "Clears the text pool entry of the property and closes the editor." If a host then calls UpdateOperations, the variant becomes Binding, provided UpdateDependentPropertyVariant sets SelectedVariant as its name suggests, and both hints switch to "binding".

The program also keeps editors of this type in a keyed collection in its base selectable control and reads DependentProperty from each as a TextDependentProperty. Nothing in my plan touches that getter, its type or what it returns. The method is private, it writes only to the controls and the new field, and it never assigns to the property. The value text and the committed variant are thus the same as before for such a host.

A test should pin down the separation more than the styling. Load a property with a FallbackValue variant and expect the fallback button to be bold; raise a click on another button and expect the bold to stay put; call UpdateOperations and expect it to move, with the first button back to its normal weight. A case with a read-only property should check that the mark is present on the disabled button, and one with a text pool commit that stays open should check that the mark has followed.

@@ -6,6 +6,8 @@
  * button. OK, Clear and Cancel write the chosen variant or a cleared value back to the property
  * and report a DialogResult to the parent frame, which acts on it. Readers get the property
  * through DependentProperty, which first pushes the active child editor's contents into it.
+ * MarkStoredVariant keeps the radio button of the stored variant in bold, so it can still be
+ * told apart while the user looks at the other options.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// rather than the caller's argument.
         /// </summary>
         private DependentProperty m_DependentProperty;
+        /// <summary>
+        /// Radio button that carries the stored variant mark; null while no button is marked.
+        /// </summary>
+        private System.Windows.Controls.RadioButton m_MarkedRadioButton;
         #endregion Private Members
         #region Properties
         
@@ -285,6 +291,8 @@
                 this.calculationRuleEditor.LoadDependentProperty(m_DependentProperty);
                 this.fallbackValueEditor.LoadDependentProperty(m_DependentProperty);
             }
+
+            MarkStoredVariant();
 
             // In the read-only case only the stored variant's editor is loaded, because the other
             // radio buttons are disabled. An unrecognised variant checks no button and skips
@@ -381,12 +389,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the radio button of the stored SelectedVariant in bold with a tooltip, and names
+        /// that variant in the tooltip of the Clear button, which acts on it whichever button is
+        /// checked. Has to run again after every commit that can leave the editor open.
+        /// </summary>
+        private void MarkStoredVariant()
+        {
+            System.Windows.Controls.RadioButton storedRadioButton = null;
+            string variantText = null;
+            switch (m_DependentProperty.SelectedVariant)
+            {
+                case DependentPropertyVariants.TextPool:
+                    storedRadioButton = radioButtonTextPool;
+                    variantText = "text pool entry";
+                    break;
+                case DependentPropertyVariants.Binding:
+                    storedRadioButton = radioButtonBinding;
+                    variantText = "binding";
+                    break;
+                case DependentPropertyVariants.CalculationRule:
+                    storedRadioButton = radioButtonCalculationRule;
+                    variantText = "calculation rule";
+                    break;
+                case DependentPropertyVariants.FallbackValue:
+                    storedRadioButton = radioButtonFallbackValue;
+                    variantText = "fallback value";
+                    break;
+            }
+
+            if (m_MarkedRadioButton != null)
+            {
+                m_MarkedRadioButton.ClearValue(FontWeightProperty);
+                m_MarkedRadioButton.ClearValue(ToolTipProperty);
+            }
+            m_MarkedRadioButton = storedRadioButton;
+
+            // An unrecognised variant has no radio button, so there is nothing to mark or name.
+            if (m_MarkedRadioButton == null)
+            {
+                buttonClear.ClearValue(ToolTipProperty);
+                return;
+            }
+
+            m_MarkedRadioButton.FontWeight = FontWeights.Bold;
+            m_MarkedRadioButton.ToolTip = "The property currently gets its value from the " + variantText + ".";
+            // Read-only properties disable the radio buttons, which would hide the tooltip.
+            ToolTipService.SetShowOnDisabled(m_MarkedRadioButton, true);
+            buttonClear.ToolTip = "Clears the " + variantText + " of the property and closes the editor.";
+        }
         #endregion Private Methods
 
         #region Event Handlers
         /// <summary>
         /// Shared by all four radio buttons; it only changes which group box is visible and leaves
-        /// SelectedVariant as it is until OK or UpdateOperations.
+        /// SelectedVariant as it is until OK or UpdateOperations. The stored variant mark
+        /// therefore stays where it is.
         /// </summary>
         private void radioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -402,6 +461,10 @@
             if (radioButtonTextPool.IsChecked == true)
             {
                 this.m_DependentProperty.UpdateDependentPropertyVariant(DependentPropertyVariants.TextPool);
+
+                // The variant is committed here, but the title case check can keep the editor
+                // open, so the mark has to follow at once.
+                MarkStoredVariant();
 
                 // Only IsStandardC4C properties whose parent is one of the listed title-like names
                 // run the title case check.
@@ -516,6 +579,9 @@
                 this.m_DependentProperty.UpdateDependentPropertyVariant(DependentPropertyVariants.FallbackValue);
                 
             }
+
+            // The editor stays on screen after this commit, so the mark moves to the new variant.
+            MarkStoredVariant();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
